An ad whose AppName or PlacementName holds a number or a comma-separated list can get an app or placement type that nobody named, or one that does not exist. Only the name of a known type should select it; other text should mean Other, so ads are not matched wrongly.

Both setters rely on Enum.TryParse to decide whether the attribute text is known, and they restore Other only when it returns false. That test is too generous. TryParse also accepts any integer that fits the underlying type, and it accepts several member names joined by commas, whose values it combines with a bitwise OR. In those cases it returns true, so the reset does not run and the result stays in appType or placementType.

With the present lines, AppName "7" makes AppType the value 7, which is no member of SEAdAppType, and "T,PD" gives PT, although that name never occurs in the text. With the new lines both give Other, while "PD" still gives PD. PlacementName "0" currently yields NewUserWizard, the zero member, and will yield Other. The new user wizard asks Advertiser for its ad with exactly that placement type, so a stray "0" could probably make an ad eligible there.

Calling Enum.IsDefined on the parsed value is the obvious remedy, but it is not enough: it rejects 7, yet it lets "T,PD" through because the combined value is itself a member. I therefore pass the text to IsDefined, which then compares it with the member names, with case taken into account. TryParse ignores surrounding whitespace, so I trim the text first, and " PD " keeps giving PD. The trim is safe for null, because TryParse returns false for null and the second condition is not evaluated.

One visible consequence is that a number matching a real member, such as "1", now also gives Other. I accept that because the attributes hold names, but it is worth checking that no published settings use numbers. The stored AppName and PlacementName strings keep whatever was assigned. The summary on appType speaks of a value that parses, which is no longer precise, so its wording has to follow. Tests should pin down a plain name, a padded name, wrong case, a defined number, an undefined number and a comma-separated list for both properties, and also that unknown text assigned after a valid name returns the type to Other.

@@ -34,7 +34,7 @@
         private string appName;
         private string appVersion;
         /// <summary>
-        /// Stays Other until AppName is assigned a value that parses.
+        /// Stays Other until AppName is assigned the name of a member.
         /// </summary>
         private SEAdAppType appType = SEAdAppType.Other;
         private string placementName;
@@ -64,9 +64,13 @@
                 {
                     this.appName = value;
                     // TryParse is case-sensitive here and writes default(SEAdAppType), which is D,
-                    // into appType when it fails, so the reset below is what keeps unknown text as
-                    // Other; for example "PD" gives PD, while "pd" or "Word" gives Other.
-                    if (!Enum.TryParse(value, out appType))
+                    // into appType when it fails. It also accepts numbers and comma-separated names,
+                    // so "7" would give an undefined value and "T,PD" would give PT. IsDefined lets
+                    // only a single member name pass, and the reset below turns all other text into
+                    // Other; for example "PD" gives PD, while "pd", "Word" or "1" gives Other.
+                    // Trim is needed because TryParse ignores surrounding whitespace.
+                    if (!Enum.TryParse(value, out appType)
+                        || !Enum.IsDefined(typeof(SEAdAppType), value.Trim()))
                     {
                         this.appType = SEAdAppType.Other;
                     }
@@ -106,8 +110,10 @@
                 {
                     this.placementName = value;
                     // Same parse-then-reset as AppName: a failed TryParse leaves NewUserWizard,
-                    // the zero member, so Other has to be restored explicitly.
-                    if (!Enum.TryParse(value, out placementType))
+                    // the zero member, and numbers or comma-separated names parse without being a
+                    // member name, so Other has to be restored explicitly.
+                    if (!Enum.TryParse(value, out placementType)
+                        || !Enum.IsDefined(typeof(SEADPlacementType), value.Trim()))
                     {
                         this.placementType = SEADPlacementType.Other;
                     }
